The login dialog's server list breaks on an imperfect server.txt. A blank line, or a line with a name but no address, stops loading, so valid servers further down never appear. An empty address on the first line pairs a name with another server's address. Every complete entry should load with its own address. Blank lines should be ignored, and entries lacking an address left out and named to the user.

The constructor reads server.txt line by line, splits each line on tabs, adds the first field to the combo and then appends the second field to servere. The order matters: the combo item goes in before re[1] is touched. A line with no tab has no re[1], so the loop is abandoned through the catch after a nameless or addressless item has already been added, and nothing below that line is read. A stray blank line in the middle of a hand-maintained text file is enough to trigger this.

There is a quieter fault in the same loop. The test servere.Length>0 is used to mean "an address has already been stored", which is wrong when the first address is empty. Take "Nord", tab, nothing, followed by "Sud", tab, "adr2". Today the first line leaves servere empty, so the second line assigns "adr2" instead of appending it. The combo holds Nord and Sud while servere holds a single address at position 0, which is Nord's position. The connect step probably looks the address up by combo position, so choosing Nord would reach Sud's server.

Both faults come from treating a line as usable before checking it, so I check first and touch the two lists only for a line that has a non-blank address. With that in place the first stored address is never empty, and the existing Length test becomes correct as it stands. Padding the missing addresses with a placeholder would also keep positions aligned, but it would offer the user a server that cannot be reached. Catching the failure per line would rescue the lines below, yet would still leave the orphan combo item and would not notice the empty first address.

Blank lines carry no information, so they pass silently. A line with a name and no address is a mistake in the file, and dropping it without a word would leave someone wondering where a server went. I collect such lines in ignorate and show them in one message after the reader is closed, in Romanian and naming server.txt, instead of one box per line. Complete lines are stored exactly as before: the name and address are not trimmed, only tested, and a line with an address but an empty name is still added. Form1 and Form_swf both construct this dialog, and the constructor's signature does not change for them.

A test should pin the pairing. With "Nord", tab, "adr1", then a blank line, then "Sud", tab, "adr2", the present loop ends with the items Nord and an empty string, and servere equal to "adr1". The new loop gives Nord and Sud, with servere holding "adr1" and "adr2" joined by a tab, and no message. The empty-first-address case should give only Sud with "adr2", plus one message that lists the Nord line. A file of complete lines should give the same items and addresses as today.

@@ -54,6 +54,8 @@
 			this.setlanguage(0,"","");
 			this.parinte1=parinte1;
 			this.parinte2=parinte2;
+			// Lines of server.txt that give no address, each preceded by a newline.
+			string ignorate="";
 
 			try
 			{
@@ -63,11 +65,22 @@
 					string s;										
 					while ((s=bie.ReadLine())!=null)
 					{
-						// Each line is name, tab, address; a line without a tab fails at re[1],
-						// which lands in the catch below, and combo items added before that line
-						// stay.
+						// Blank lines carry no entry and are passed over silently.
+						if (s.Trim().Length==0) continue;
+
+						// Each line is name, tab, address. A line without an address goes into
+						// neither list, so that combo items and addresses keep the same
+						// positions; it is reported after the loop.
 						string[] re=s.Split('\t');
+						if (re.Length<2 || re[1].Trim().Length==0)
+						{
+							ignorate+="\n"+s;
+							continue;
+						}
+
 						server.Items.Add(re[0]);
+						// The first stored address is never empty, so an empty servere means
+						// that no address has been stored yet.
 						if (servere.Length>0)
 						{
 							servere+="\t"+re[1];
@@ -78,6 +91,11 @@
 						}
 					}
 					bie.Close();
+
+					if (ignorate.Length>0)
+					{
+						MessageBox.Show("Urmatoarele linii din server.txt nu contin o adresa si au fost ignorate:"+ignorate);
+					}
 				}
 				else
 				{
